Flying enemies (type "2") fly in from far out, reach their attack point and then hang motionless for the rest of the fight. The back-and-forth flight route that the class already sketches is never used. Its far end is never set, and its leg time is worked out from the wrong distance. Fliers should sweep to and fro in front of the player while they attack. A hit should halt the sweep and recovery should resume it. Death should end it for good. Nothing should keep moving an enemy that has gone back to its pool.

Today a flier is placed by aircraftPOS. It spawns on a ray from the player three times as far out as its target. It is raised 10 units and scaled from zero, and it flies to AttackPos over a fixed 3 s through two DOMove/DOScale tweens. Those tweens are started inside a callback sequence, and only that outer sequence is held in MoveTween. In Update, the FlyMove branch waits until the flier is within 2 horizontal units of AttackPos. It then clears IsMoveing, sets isArrive and calls AttackPlayer, and nothing else happens. The class already has the pieces of a patrol: aircraftMovePathOne and aircraftMovePathTween chain into each other on completion, plus a PlaneEndPos field and the PlaneFlyTime value. Nothing starts that chain, though. PlaneEndPos is never assigned, and IsPlaneISAttackPos is declared but never set.

PlaneFlyTime is also the wrong figure for a patrol leg. It is the spawn-to-target gap divided by MoveSpeed. At a distance of 20 that gap is 40 units, so with a speed of 4 each leg would take 10 s. A short sideways sweep at that duration would crawl. I want the leg time to come from the actual distance between the two patrol ends.

For the far end I reuse the geometry aircraftPOS already has. The yaw offset ToOneAngle is a whole number from -20 to 19. I swing 20 degrees to the other side of the player's facing: a non-negative offset subtracts 20 and a negative one adds 20. So 5 pairs with -15 and -8 pairs with 12. The two ends always sit 20 degrees apart at the same DistanceNow and get the same +10 height, so PlaneEndPos never falls on AttackPos and a leg never has zero length. I considered simply mirroring the angle (negating it), but an offset of 0 would give a zero-length patrol. With the 20-degree swing, at DistanceNow 20 the chord is 2·20·sin 10°, about 6.95 units. At MoveSpeed 4 each leg then takes about 1.74 s, where the current figure is 10 s.

The patrol starts from the FlyMove arrival branch in Update, right after AttackPlayer, through a small helper. Because the flier is already at AttackPos, the first leg goes out to PlaneEndPos via aircraftMovePathTween, and the existing pair then shuttles back and forth. One difficulty is that the entry DOMove and DOScale are not stored, and arrival is detected within 2 units, so the entry DOMove may still be running. Two DOMove tweens on the same transform would fight. I could restructure the entry so MoveTween holds the real tweens, but that changes how hits during the fly-in behave, which is outside this task. Instead the helper calls transform.DOKill() to stop any tweens targeting the transform, then sets localScale to one so a half-finished scale-up cannot leave the flier slightly small. AttackTween and SpawnTween are plain sequences with no target, so DOKill on the transform leaves the attack loop running. The helper also sets IsPlaneISAttackPos, which finally gives that field the meaning of its name.

The helper returns early when IsDeath is set. The arrival check depends only on IsMoveing and isArrive, and the death branch does not clear IsMoveing. So a flier killed during its fly-in could still reach AttackPos during the one-second death delay. It must not start patrolling then.

Hits are the next concern. AttackByPlayer calls StopMove and, after the hit and stand clips, resumes with PlayMove only if IsMoveing is true. An arrived flier has IsMoveing false, so its patrol leg would be paused by the hit and never resumed, freezing the flier mid-air for good. The recovery condition therefore becomes IsMoveing or IsPlaneISAttackPos. Fliers have no NavMeshAgent, so PlayMove only resumes the tween for them and does not touch the run clip. Ground enemies that have arrived keep today's behaviour, since IsPlaneISAttackPos stays false for them.

StopMove and PlayMove currently call TogglePause, and their comment says they must alternate. Once a long-running leg can sit in MoveTween, that is not safe. The death branch calls StopMoveAttack, and GoDied calls it again a second later. The second toggle would un-pause a tween the first one paused. Two quick hits have the same flaw. I switch both methods to explicit Pause and Play, guarded by IsActive, so a finished or killed tween is left alone and repeated stops stay stopped. For the entry sequence, which holds a single zero-length callback, this makes no practical difference. The comment on suspend described StopMove/PlayMove's "toggle state", so I update it to speak of their pause state. The point it makes still holds: suspend works through timeScale and does not interfere with Pause/Play.

Death must also end the patrol for good. GoDied destroys the Monster component and deactivates the object. A still-running leg would finish later and call aircraftMovePathOne on a destroyed component, which touches transform and would throw. Even a paused leg would sit in DOTween indefinitely, holding the pooled transform. So StopMoveAttack now kills MoveTween with Kill(false), which skips OnComplete, and then sets it to null. The StopMove call that follows sees null and does nothing, and the second StopMoveAttack from GoDied is harmless. MoveTween is only ever assigned for fliers, so NavMove and TweenMove enemies are unaffected.

Pausing through suspend still works for the patrol. It sets MoveTween.timeScale to 0 on whichever leg is current. A leg cannot complete while frozen, so no fresh leg with timeScale 1 appears mid-pause. During game over, Update re-applies suspend every frame anyway. One gap remains. If the suspendStart message arrives while a flier is still flying in and it reaches AttackPos during the pause, the first leg would begin at normal speed. The attack loop already behaves that way when it is created during a pause, so I leave that as it is.

A smaller timing case: a flier hit just before arrival may start its patrol while still staggered. The recovery's PlayMove then calls Play on an already-playing tween, which does nothing. The stagger is shortened, but nothing breaks.

Tests should check several things. A type "2" enemy should move after arrival, alternating between AttackPos and PlaneEndPos. PlaneEndPos should be 20 degrees from AttackPos around the player at equal distance and the same raised height. Leg duration should equal that gap over MoveSpeed. A hit on an arrived flier should pause its leg, and the recovery should resume it. Two hits in a row should not resume it early. Death should leave MoveTween null with no further leg callbacks after GoDied. Ground enemies should neither move after arrival nor change how they stop and resume on hits.

@@ -169,6 +169,9 @@
                 IsMoveing = false;
                 isArrive = true;
                 AttackPlayer();
+                // Fliers do not hover once in place: they keep shuttling between AttackPos and
+                // PlaneEndPos while the attack loop runs.
+                StartPlanePatrol();
             }
         }
         
@@ -303,9 +306,10 @@
         InsertCallback(LenthAnimation(Aniamter.hit001) + LenthAnimation(Aniamter.stand) + 0.4f, () => {
             if (!IsDeath)
             {
-                // PlayMove toggles the move tween back on to pair with the StopMove above; an
-                // enemy that has already arrived only resumes its attack loop.
-                if (IsMoveing) PlayMove();
+                // PlayMove resumes the move tween paused by the StopMove above. A ground enemy that
+                // has already arrived only resumes its attack loop; an arrived flier also resumes
+                // its patrol leg.
+                if (IsMoveing || IsPlaneISAttackPos) PlayMove();
                 if (AttackTween != null) AttackTween.timeScale = 1;
                 PlayAnimation(Aniamter.run);
             }//怪物还未死亡可以继续攻击  
@@ -347,6 +351,13 @@
             // Kill(false) stops the attack loop without completing it, so no final hit fires.
             AttackTween.Kill(false);
         }
+        if (MoveTween != null)
+        {
+            // A patrolling flier's leg would otherwise keep chaining new legs on a pooled,
+            // component-less object; Kill(false) skips OnComplete so no further leg starts.
+            MoveTween.Kill(false);
+            MoveTween = null;
+        }
         if (anima_ && !string.IsNullOrEmpty(anima))
         {
             anima_[anima].speed = 0;
@@ -355,8 +366,8 @@
     }
 
     /// <summary>
-    /// Pauses by zeroing time scales and clip speed instead of toggling pause, so
-    /// StopMove/PlayMove's toggle state is left alone. A dead enemy's agent is never restarted.
+    /// Pauses by zeroing time scales and clip speed instead of pausing tweens, so
+    /// StopMove/PlayMove's pause state is left alone. A dead enemy's agent is never restarted.
     /// </summary>
     void suspend(bool isZAnting)
     {
@@ -436,9 +447,16 @@
         AttackPos = new Vector3(AttackPos.x, AttackPos.y + 10, AttackPos.z);
         spwanPOINT = new Vector3(spwanPOINT.x, spwanPOINT.y + 10, spwanPOINT.z);
         transform.position = spwanPOINT;
-        // Flight time is that gap over move speed, 40 / 4 = 10 s. It is kept for the looping
-        // flight legs, while the entry tween below uses a fixed 3 s.
-        PlaneFlyTime = (Vector3.Distance(spwanPOINT, AttackPos) / MoveSpeed);
+
+        // The patrol's far end sits at the same distance and height, swung 20 degrees to the
+        // other side of the player's facing: an offset of 5 pairs with -15, -8 with 12.
+        float EndAngle = ToOneAngle >= 0 ? ToOneAngle - 20 : ToOneAngle + 20;
+        Quaternion EndRotate = Quaternion.Euler(Hammer_Prefab.rotation.eulerAngles.x, Hammer_Prefab.rotation.eulerAngles.y + EndAngle, Hammer_Prefab.rotation.eulerAngles.z);
+        PlaneEndPos = Hammer_Prefab.position + (EndRotate * Vector3.forward * DistanceNow);
+        PlaneEndPos = new Vector3(PlaneEndPos.x, PlaneEndPos.y + 10, PlaneEndPos.z);
+        // Each patrol leg takes the gap between the two ends over move speed, about 6.95 / 4 =
+        // 1.74 s at distance 20; the entry tween below uses a fixed 3 s.
+        PlaneFlyTime = (Vector3.Distance(AttackPos, PlaneEndPos) / MoveSpeed);
 
         // Starts invisible; the entry callback scales it up to full size over the same 3 s it
         // takes to fly to AttackPos.
@@ -544,11 +562,11 @@
 
     void StopMove()
     {
-        if (MoveTween != null)
-        {
-            // TogglePause flips state, so StopMove and PlayMove must be called in alternation to
-            // stop and restart as named.
-            MoveTween.TogglePause();
+        // Pause rather than TogglePause, so repeated stops (a second hit, or death after a hit)
+        // cannot flip a stopped tween back on; a finished or killed tween is left alone.
+        if (MoveTween != null && MoveTween.IsActive())
+        {
+            MoveTween.Pause();
         }
         if (navMeshAgent)//飞机行走与不是飞机
         {
@@ -557,9 +575,9 @@
     }
     void PlayMove()
     {
-        if (MoveTween != null)
-        {
-            MoveTween.TogglePause();
+        if (MoveTween != null && MoveTween.IsActive())
+        {
+            MoveTween.Play();
         }
         if (navMeshAgent)//飞机行走与不是飞机
         {
@@ -661,6 +679,21 @@
 
 
 
+    /// <summary>
+    /// Starts a flier's patrol once it reaches AttackPos. The entry DOMove and DOScale are not
+    /// stored, so they are killed on the transform first to keep them from fighting the first
+    /// leg, and the scale is finished by hand.
+    /// </summary>
+    void StartPlanePatrol()
+    {
+        if (IsDeath) return;
+        transform.DOKill();
+        transform.localScale = Vector3.one;
+        IsPlaneISAttackPos = true;
+        // The flier is already at AttackPos, so the first leg heads out to PlaneEndPos.
+        aircraftMovePathTween();
+    }
+
     void aircraftMovePathOne()    //飞机来回往复
     {
         // This and aircraftMovePathTween call each other on completion, so the flier shuttles
